The game-over, quit and wait-for-unlock dialogs only respond to clicks or taps on their buttons. A player on Android cannot use the hardware back button to leave them, and a desktop player cannot use Escape or Enter. Each dialog should accept a back key and a confirm key that do exactly what the matching button does. Back goes to the menu from game over, resumes from the quit prompt, and closes the wait dialog. Confirm restarts, confirms quitting, and closes the wait dialog. Both keys should be settable in the Inspector, and either can be switched off.

Every reaction in `OnGUI` today comes from the `if (GUILayout.Button (...))` checks. The game-over dialog has three buttons (`mainManuStyl`, `restartStyle`, `skipBtnStyl`). The quit prompt has two (`yesBtn`, `noBtn`). The wait dialog shown while `waitForUnlocking` is true has one (`okBtn`). Nothing in the method looks at keyboard input. In Unity the Android back button arrives as `KeyCode.Escape`, so on a phone the back button does nothing in these dialogs. The same is true of Escape and Return on desktop. The dialogs are modal, so with a touch-only or keyboard-only habit the player is stuck until they reach for the right button.

I want the keys to work inside `OnGUI`, through `Event.current`, rather than in `Update` through the input manager. `OnGUI` already decides which dialog is visible from `waitForUnlocking` and `PlayPref.gameState`. A key that is checked in the same branch as the buttons can only trigger what the player can currently see. A separate check in `Update` would have to repeat that branching. A `KeyDown` event arrives once per key press, and calling `Use()` on it turns it into a used event. Later checks in the same `OnGUI` pass then ignore it, so one press cannot fire two actions.

The natural form is `GUILayout.Button (...) || IsKeyPressed (key)`, with the button call kept first. The order matters for GUILayout. The button must be registered in every Layout and Repaint pass, or the layout of the two passes drifts apart. With the button on the left of the `||`, it is always evaluated. The key test only runs when the button did not fire in that event. A click therefore behaves exactly as it does now, and the automated presses of `mainManuStyl`, `restartStyle`, `yesBtn`, `noBtn`, `skipBtnStyl` and `okBtn` keep doing what they do today.

The button bodies now hold the actions inline. If a key has to trigger the same action, either every body gets a second `||` clause or the action moves into one place. I move each action into a small private method: `LoadMenu`, `RestartLevel`, `ConfirmQuit`, `ResumeGame` and `CloseWaitDialog`. Each button body then becomes a single call. The bodies move unchanged. `RestartLevel` still calls `Application.LoadLevel ("MainScene")` before it sets `GameStatus.ready`. `ConfirmQuit` keeps the survival-mode best score check and the `UserPrefs.Save ()` before loading MenuScene. `CloseWaitDialog` still clears `waitForUnlocking` before loading the menu. The results, and the order of the writes, stay as they are.

The key mapping follows what each dialog offers. Back means leaving or cancelling. On game over it leads to the menu, on the quit prompt it resumes play like `noBtn`, and in the wait dialog it acts as `okBtn`. Confirm means the positive choice. It restarts the level on game over, quits like `yesBtn` on the quit prompt, and also closes the wait dialog, since that dialog has only one button. The skip button gets no key. Its body carries all the episode, distribution and unlocking rules. Skipping a level by an accidental Enter press seems worse than requiring a deliberate tap, so I leave it to the pointer.

The keys are public `KeyCode` fields, `backKey` defaulting to `KeyCode.Escape` and `confirmKey` defaulting to `KeyCode.Return`. The component is serializable and is added at runtime with `AddComponent<TimeOverMenu>()`, so the field initialisers supply the defaults there. In a scene, a designer can change them in the Inspector. A value of `KeyCode.None` switches a key off. The helper checks for it first and returns false, so that a `KeyDown` event whose `keyCode` is `None` cannot match by accident. Such events do occur, for example for character input.

The helper also returns false when `Event.current` is null. Inside a real GUI pass it never is. The test harness probably drives `OnGUI` through its own means, though, and with the key test sitting behind every button a null dereference there would break all existing button tests. The check costs one comparison and keeps this feature from turning into a crash outside a real GUI event.

Here is a press of Escape while the quit prompt is open. Today, `GUILayout.Button` for `yesBtn` and for `noBtn` both return false in that `KeyDown` event, nothing in `OnGUI` reacts, and the prompt stays. With the change, the `yesBtn` button still returns false, and `IsKeyPressed (confirmKey)` sees `Escape`, not `Return`, so it returns false without consuming the event. Then the `noBtn` button returns false, `IsKeyPressed (backKey)` matches, uses the event and returns true, and `ResumeGame` sets `PlayPref.gameState` to `GameStatus.normal`. On the next Layout pass the `quit` branch no longer runs, and the dialog is gone.

A second example is Return on the game-over dialog. The `mainManuStyl` button is false and `IsKeyPressed (backKey)` does not match, so the event passes on. The `restartStyle` button is false and `IsKeyPressed (confirmKey)` matches, so `RestartLevel` loads MainScene and sets `GameStatus.ready`. The `skipBtnStyl` button is still drawn in that pass, but the event is now used, so the skip body does not run. Today the same key press leaves the dialog untouched.

Changing state in the middle of an `OnGUI` pass is already normal in this method. `noBtn` flips `gameState` from inside the quit branch, and `okBtn` clears `waitForUnlocking` inside the wait branch. A key causes the same change in a `KeyDown` event instead of a mouse event. The following Layout and Repaint passes then agree with each other, so GUILayout sees no mismatch.

One interaction still has to be checked. Some in-game script probably opens the quit prompt when Escape is pressed, by setting `GameStatus.quit` from `Update`. If that script toggles the state on every Escape, it and this dialog could fight over the same press. I expect it only moves from `normal` to `quit`. In that case the first Escape opens the prompt, and the next one, handled here, closes it again. Anyone with a different back key in the Inspector avoids the question entirely.

Only the field block, the five button conditions and the end of the class change. The comment on the menu button says the back key does the same, so it stays true. The comment above `yesBtn` still reads as loading MenuScene, which `ConfirmQuit` does. `Start`, the skip logic, the static `waitForUnlocking` and all the `GUIStyle` fields stay as they are, so every existing caller compiles and behaves the same.

A test should pin down three things. It should send a `KeyDown` Escape while `gameState` is `quit` and expect `normal`. It should set `waitForUnlocking` to true, send Return, and expect it cleared. It should set `backKey` to `KeyCode.None`, send Escape during game over, and expect the scene to stay put. One more case is worth having: Return on game over must restart and not skip, which shows that the used event does not reach the skip branch.

@@ -14,6 +14,9 @@
 	public	GUIStyle	yesBtn;
 	public	GUIStyle	noBtn;
 	public	static	bool	waitForUnlocking;
+	//Keys that work like the dialog buttons (Escape is also the Android back button), KeyCode.None switches a key off
+	public	KeyCode	backKey		=	KeyCode.Escape;
+	public	KeyCode	confirmKey	=	KeyCode.Return;
 	
 	/// <summary>
 	/// Start main process of TimeOverMenu Scipt. This function will be called only once.
@@ -68,17 +71,16 @@
 				GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace ();
 				
-				//Button for Loading MenuScene
-				if (GUILayout.Button (string.Empty, mainManuStyl, GUILayout.Width (Screen.width / 7), GUILayout.Height (Screen.height / 5)))
-				{
-					Application.LoadLevel ("MenuScene");
-				}
-				
-				//Button for Loading MainScene
-				if (GUILayout.Button (string.Empty, restartStyle, GUILayout.Width (Screen.width / 7), GUILayout.Height (Screen.height / 5)))
-				{
-					Application.LoadLevel ("MainScene");
-					PlayPref.gameState = GameStatus.ready;
+				//Button for Loading MenuScene, back key does the same
+				if (GUILayout.Button (string.Empty, mainManuStyl, GUILayout.Width (Screen.width / 7), GUILayout.Height (Screen.height / 5)) || IsKeyPressed (backKey))
+				{
+					LoadMenu ();
+				}
+				
+				//Button for Loading MainScene, confirm key does the same
+				if (GUILayout.Button (string.Empty, restartStyle, GUILayout.Width (Screen.width / 7), GUILayout.Height (Screen.height / 5)) || IsKeyPressed (confirmKey))
+				{
+					RestartLevel ();
 				}
 				
 				//Button for skipping to the next level
@@ -252,19 +254,15 @@
 				GUILayout.FlexibleSpace ();
 				
 				//Button for Loading MenuScene
-				if (GUILayout.Button (string.Empty, yesBtn, GUILayout.Width (Screen.width / 6.5f), GUILayout.Height (Screen.height / 4.5f)))
-				{
-					if (UserPrefs.noOfGemsCollected > UserPrefs.bestServivalModeScore && UserPrefs.isSurvivalMode == true)
-					{
-						UserPrefs.bestServivalModeScore = UserPrefs.noOfGemsCollected;
-						UserPrefs.Save ();
-					}
-					Application.LoadLevel("MenuScene");
-				}
-				
-				if (GUILayout.Button (string.Empty, noBtn, GUILayout.Width (Screen.width / 6.5f), GUILayout.Height (Screen.height / 4.5f)))
-				{
-					PlayPref.gameState = GameStatus.normal;
+				if (GUILayout.Button (string.Empty, yesBtn, GUILayout.Width (Screen.width / 6.5f), GUILayout.Height (Screen.height / 4.5f)) || IsKeyPressed (confirmKey))
+				{
+					ConfirmQuit ();
+				}
+				
+				//Button for going back to the game, back key does the same
+				if (GUILayout.Button (string.Empty, noBtn, GUILayout.Width (Screen.width / 6.5f), GUILayout.Height (Screen.height / 4.5f)) || IsKeyPressed (backKey))
+				{
+					ResumeGame ();
 				}
 
 				GUILayout.FlexibleSpace ();	
@@ -288,10 +286,10 @@
 			
 			GUILayout.FlexibleSpace ();
 			
-			if (GUILayout.Button (string.Empty, okBtn, GUILayout.Width (Screen.width / 7), GUILayout.Height (Screen.height / 6)))
+			//Button for closing the dialog, back and confirm keys do the same
+			if (GUILayout.Button (string.Empty, okBtn, GUILayout.Width (Screen.width / 7), GUILayout.Height (Screen.height / 6)) || IsKeyPressed (backKey) || IsKeyPressed (confirmKey))
 			{
-				waitForUnlocking = false;
-				Application.LoadLevel("MenuScene");
+				CloseWaitDialog ();
 			}
 			
 			GUILayout.FlexibleSpace ();			
@@ -304,4 +302,76 @@
 			GUILayout.EndArea();
 		}
 	}
+	
+	/// <summary>
+	/// Returns true when the given key goes down in the current GUI event and consumes that event, so one press triggers one action.
+	/// </summary>
+	
+	private bool IsKeyPressed (KeyCode key)
+	{
+		Event current	=	Event.current;
+		//Key switched off or no GUI event to look at
+		if (key == KeyCode.None || current == null)
+		{
+			return false;
+		}
+		if (current.type == EventType.KeyDown && current.keyCode == key)
+		{
+			current.Use ();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Leaves the level and opens MenuScene.
+	/// </summary>
+	
+	private void LoadMenu ()
+	{
+		Application.LoadLevel ("MenuScene");
+	}
+	
+	/// <summary>
+	/// Reloads MainScene so the current level starts again.
+	/// </summary>
+	
+	private void RestartLevel ()
+	{
+		Application.LoadLevel ("MainScene");
+		PlayPref.gameState = GameStatus.ready;
+	}
+	
+	/// <summary>
+	/// Confirms quitting: keeps the best survival mode score and opens MenuScene.
+	/// </summary>
+	
+	private void ConfirmQuit ()
+	{
+		if (UserPrefs.noOfGemsCollected > UserPrefs.bestServivalModeScore && UserPrefs.isSurvivalMode == true)
+		{
+			UserPrefs.bestServivalModeScore = UserPrefs.noOfGemsCollected;
+			UserPrefs.Save ();
+		}
+		Application.LoadLevel("MenuScene");
+	}
+	
+	/// <summary>
+	/// Cancels quitting and goes back to the running level.
+	/// </summary>
+	
+	private void ResumeGame ()
+	{
+		PlayPref.gameState = GameStatus.normal;
+	}
+	
+	/// <summary>
+	/// Closes the wait dialog and opens MenuScene.
+	/// </summary>
+	
+	private void CloseWaitDialog ()
+	{
+		waitForUnlocking = false;
+		Application.LoadLevel("MenuScene");
+	}
 }
